The main window tests only ever see the record count label at exactly one record, and the MAC trimming is checked only for a brand-new MAC. Nothing pins down that the count starts at zero on an empty table or rises after a second save. Nothing checks that a refused or kept save leaves it alone, or that a later save reuses the project settings and redraws the code. Nothing covers a MAC made only of spaces, or a duplicate typed with surrounding spaces. These cases should be covered so that regressions in counting and MAC handling show up.

The tests drive the window through `Ui` and check the database through `Db`. Two places look at the count label today. One is the startup test, where a single seeded row gives "记录总数：1". The other is the save test, where the first save on an empty table also gives "记录总数：1". Both are the value one, so a label stuck at one, or one that counts saves instead of rows, would pass every assertion in the file. I want the count looked at from zero up to two and through each outcome of a save.

An empty start is the simplest gap. `Db.Reset()` with no rows is what the save test starts from, and one save gives one row. So a window opened on that same reset should show "记录总数：0" while `Db.Count()` is 0L. I add that as its own fact right after the startup test. It exercises the load path with nothing to count, which the startup test with its seeded row does not reach.

The save test stops after one record. I extend it with a second save rather than writing a new test, because the project settings were already answered there through the "项目设置" dialog. A second MAC saved in the same window should probably reuse those settings without asking again. `Ui.Type` fills the boxes in order: the first save shows that MAC goes to the first box, then 蓝牙名称, then 原始日志. So typing "AA:BB:CC:00:00:03", "BT-2", "log line 2" and pressing "保存" should leave 2L rows. The new row should carry 程序名称 '程序A', 版本号 '1.2', 产品名称 '产品A' and 录入人员 '李四'.

The MAC box is already empty after the first save, so waiting on it alone could finish before the second save runs. I wait on the label reading "记录总数：2" together with the first text box being empty, and only then check the table. I also keep a reference to the picture box image from the first save and assert that a different image is shown afterwards. The form probably assigns a fresh bitmap for each saved MAC, so the same object still being there would mean the code was not redrawn. I put all of this before the logo and dialog checks, which do not depend on the count.

The refusal and duplicate test checks the table count after the empty-MAC refusal, but not the label. After the "No" answer it checks only that the old row with 录入人员 '张三' is still there. After the "Yes" answer it checks only that the overwritten row exists. I sharpen each step there. After the refusal the label must still read "记录总数：1". After keeping, `Db.Count()` must be 1L, the label unchanged, and the MAC box must still hold "AA:BB:CC:00:00:02". The test already relies on that last point, because its next click on "保存" retypes nothing. After overwriting, `Db.Count()` must be 1L and the label must still read one. An overwrite that inserts instead of replacing would show two rows, and the old checks would not notice.

The save test types " AA:BB:CC:00:00:01 " with spaces and finds the row under the bare MAC, so the form trims the MAC somewhere before storing it. Whether the emptiness check runs on the trimmed text is not tested anywhere. I add a fact that types three spaces as the MAC with "BT-1" beside it, answers "错误" with OK, and expects "MAC地址不能为空". No row should be written and the label should stay "记录总数：0". The same window must still accept a proper MAC afterwards. Typing "AA:BB:CC:00:00:05" and "BT-1" and saving should give a single row with that MAC and 蓝牙名称 'BT-1', and the label "记录总数：1". A bug in the trimming order would probably show up as a row stored under an empty MAC, which this test catches.

The duplicate check has the same open question. Does the lookup use the trimmed MAC, or the raw text from the box? I add a fact seeded with "AA:BB:CC:00:00:04" for 张三 that types " AA:BB:CC:00:00:04 " with spaces. The "MAC地址重复" prompt must come up. I answer No first: the window should show "已保留", `Db.Count()` stays 1L and 张三's row is untouched. I then answer Yes and press "保存" again without retyping, since a kept entry stays in its boxes. The fields should clear and there should still be exactly one row, now with 蓝牙名称 'new'. I also assert that no row is stored under " AA:BB:CC:00:00:04 " with the spaces. If the lookup used the raw text, the prompt would never appear and the table would gain a second row.

Take the duplicate case under the current file, with the seed "AA:BB:CC:00:00:04" and the typed " AA:BB:CC:00:00:04 ". No assertion would look at it, so a window that stored a second row would pass. Under the new test, `kept.Count` must reach 1, `Db.Count()` must stay 1L, and after the overwrite the padded-MAC count must be 0L. Take the overwrite step of the existing test. Today, two rows after "Yes" would pass, because only the count of rows matching the overwritten values is checked. With `Db.Count()` asserted as 1L, that mistake fails.

I considered a single large test that walks through every count change. I decided against it. Most of the existing facts already share `Ui.Run`, `Db.Reset` and `Ui.StartMainWindow`. Small facts named for the behaviour they pin down match how the file is written, and they point straight at what broke. I also left the splash and logo checks alone, because they have nothing to do with counting or the MAC.

All the new code uses only helpers the file already calls in the same way: `Ui.Type`, `Ui.Click`, `Ui.Reply`, `Ui.WaitFor`, `Ui.Find<Label>`, `Ui.All<TextBox>`, `Ui.TextOf`, `Ui.StartMainWindow`, `Db.Reset`, `Db.Count`. It needs no new import. `Image` comes from System.Drawing, which is already imported for `Bitmap` and `Color`. The seeded row in the duplicate fact has the same six-field layout as the existing seeds, with only the MAC changed. The where clauses use the column names the file already queries.

Each new fact closes its form at the end, as the others do. Each `Ui.Reply` is set up before the click that raises its dialog, following the existing pattern. Every wait covers the dialog answer or the visible result before anything is asserted, so no assertion races the form.

No existing assertion is dropped or loosened. The only change to existing tests is extra checks after steps they already take, plus the second save, which comes before the unchanged logo and project-dialog checks in the save test.

@@ -26,6 +26,17 @@
             Assert.Equal(1L, Db.Count("蓝牙名称 = ''"));
             Assert.Equal("记录总数：1", Ui.Find<Label>(form, "记录总数").Text);
             Assert.True(lastPercent >= 90);
+            form.Close();
+        });
+
+        [Fact]
+        public void StartupWithAnEmptyTableShowsAZeroCount() => Ui.Run(() =>
+        {
+            Db.Reset();
+            Form1 form = Ui.StartMainWindow();
+
+            Assert.Equal(0L, Db.Count());
+            Assert.Equal("记录总数：0", Ui.Find<Label>(form, "记录总数").Text);
             form.Close();
         });
 
@@ -90,6 +101,15 @@
             PictureBox qr = Ui.Find<PictureBox>(form, "");
             Assert.True(qr.Image.Width == qr.Image.Height && qr.Image.Width > 100);
 
+            // A second MAC gets the same project settings, a higher count and its own code.
+            Image firstCode = qr.Image;
+            Ui.Type(form, "AA:BB:CC:00:00:03", "BT-2", "log line 2");
+            Ui.Click(form, "保存");
+            Ui.WaitFor(() => Ui.Find<Label>(form, "记录总数").Text == "记录总数：2" && Ui.All<TextBox>(form).First().Text == "");
+            Assert.Equal(2L, Db.Count());
+            Assert.Equal(1L, Db.Count("MAC = 'AA:BB:CC:00:00:03' AND 蓝牙名称 = 'BT-2' AND 程序名称 = '程序A' AND 版本号 = '1.2' AND 产品名称 = '产品A' AND 录入人员 = '李四'"));
+            Assert.NotSame(firstCode, qr.Image);
+
             // A logo given by its path is drawn in the middle of the code.
             string icon = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             using (Bitmap red = new Bitmap(8, 8))
@@ -119,17 +139,68 @@
             Ui.WaitFor(() => refused.Count == 1);
             Assert.Contains("MAC地址不能为空", refused[0]);
             Assert.Equal(1L, Db.Count());
+            Assert.Equal("记录总数：1", Ui.Find<Label>(form, "记录总数").Text);
 
             var kept = Ui.Reply("MAC地址重复", DialogResult.No);
             Ui.Type(form, "AA:BB:CC:00:00:02", "new");
             Ui.Click(form, "保存");
             Ui.WaitFor(() => kept.Count == 1 && Ui.TextOf(form).Contains("已保留"));
             Assert.Equal(1L, Db.Count("MAC = 'AA:BB:CC:00:00:02' AND 录入人员 = '张三'"));
+            Assert.Equal(1L, Db.Count());
+            Assert.Equal("记录总数：1", Ui.Find<Label>(form, "记录总数").Text);
+            Assert.Equal("AA:BB:CC:00:00:02", Ui.All<TextBox>(form).First().Text);
 
             var overwritten = Ui.Reply("MAC地址重复", DialogResult.Yes);
             Ui.Click(form, "保存");
             Ui.WaitFor(() => overwritten.Count == 1 && Ui.All<TextBox>(form).First().Text == "");
             Assert.Equal(1L, Db.Count("MAC = 'AA:BB:CC:00:00:02' AND 蓝牙名称 = 'new' AND 录入人员 = ''"));
+            Assert.Equal(1L, Db.Count());
+            Assert.Equal("记录总数：1", Ui.Find<Label>(form, "记录总数").Text);
+            form.Close();
+        });
+
+        [Fact]
+        public void SaveRefusesAMacOfOnlySpaces() => Ui.Run(() =>
+        {
+            Db.Reset();
+            Form1 form = Ui.StartMainWindow();
+
+            var refused = Ui.Reply("错误", DialogResult.OK);
+            Ui.Type(form, "   ", "BT-1");
+            Ui.Click(form, "保存");
+            Ui.WaitFor(() => refused.Count == 1);
+            Assert.Contains("MAC地址不能为空", refused[0]);
+            Assert.Equal(0L, Db.Count());
+            Assert.Equal("记录总数：0", Ui.Find<Label>(form, "记录总数").Text);
+
+            // The same window still takes a proper MAC afterwards.
+            Ui.Type(form, "AA:BB:CC:00:00:05", "BT-1");
+            Ui.Click(form, "保存");
+            Ui.WaitFor(() => Ui.Find<Label>(form, "记录总数").Text == "记录总数：1" && Ui.All<TextBox>(form).First().Text == "");
+            Assert.Equal(1L, Db.Count("MAC = 'AA:BB:CC:00:00:05' AND 蓝牙名称 = 'BT-1'"));
+            form.Close();
+        });
+
+        [Fact]
+        public void SaveFindsADuplicateEvenWhenTheMacIsTypedWithSpaces() => Ui.Run(() =>
+        {
+            Db.Reset(new[] { "AA:BB:CC:00:00:04", "2026/01/05 10:00:00", "张三", "P", "1", "G" });
+            Form1 form = Ui.StartMainWindow();
+
+            var kept = Ui.Reply("MAC地址重复", DialogResult.No);
+            Ui.Type(form, " AA:BB:CC:00:00:04 ", "new");
+            Ui.Click(form, "保存");
+            Ui.WaitFor(() => kept.Count == 1 && Ui.TextOf(form).Contains("已保留"));
+            Assert.Equal(1L, Db.Count());
+            Assert.Equal(1L, Db.Count("MAC = 'AA:BB:CC:00:00:04' AND 录入人员 = '张三'"));
+            Assert.Equal("记录总数：1", Ui.Find<Label>(form, "记录总数").Text);
+
+            var overwritten = Ui.Reply("MAC地址重复", DialogResult.Yes);
+            Ui.Click(form, "保存");
+            Ui.WaitFor(() => overwritten.Count == 1 && Ui.All<TextBox>(form).First().Text == "");
+            Assert.Equal(1L, Db.Count());
+            Assert.Equal(1L, Db.Count("MAC = 'AA:BB:CC:00:00:04' AND 蓝牙名称 = 'new'"));
+            Assert.Equal(0L, Db.Count("MAC = ' AA:BB:CC:00:00:04 '"));
             form.Close();
         });
     }
